Every neutral symbol on a page is drawn with the same fixed N in its circle, whatever reference the user has given it. On a drawing with several neutrals, nothing in the symbols tells them apart.

When a symbol has a reference of one to three characters, the circle should show that reference instead of N. An empty or longer reference, or one containing an ampersand, keeps the N. The symbol should ask to be redrawn when its label changes, whether the reference is set or loaded. Existing drawings with short references will look different. The saved data layout must not change.

The circle's text is a literal. draw___ calls DrawText_ with "N" and a length of 1, so nothing the user enters can reach it. The symbol does hold a reference: setproperties___ stores whatever char array arrives for PROPERTIE_REF into D.ref___. The value that would distinguish two neutrals is therefore already on the object, and the drawing simply ignores it. Two symbols with references N1 and N2 come out identical.

There is a second half to the problem. The PROPERTIE_REF case assigns the array and returns 1 without touching D.pleaseredraw___. That is fine while the reference has no visible effect, but once the label depends on it, a new reference could leave the old text on the page. The comment on pleaseredraw___ says init___ and dllinit___ request REDRAW_MOBIL, which is for the moving part. The label belongs to draw___, so I need the other request, the bit that draw___ clears. The host probably reacts to that bit by calling draw___, and that is worth confirming in the main program.

I want one small method that turns D.ref___ into a label. The array is a fixed buffer with a terminating zero, so the method takes the characters before the first '\0', or the whole array if there is none, and trims surrounding spaces. If the result is empty, the answer is the default N. A null array also gives N, because the cast in setproperties___ accepts null today and that call must keep succeeding.

Length is the real design question. The text box is the 40 by 40 square above the lead and the circle sits inside it, so a long reference would run across the outline. I choose three characters as the limit, which covers names like N12. Cutting a longer reference down is the obvious alternative, but it is worse than showing N: NEUT1 and NEUT2 would both become NEU, which looks like an identity and is not one. Whether three wide letters fit comfortably depends on the font the host selects, so I should check that on screen.

The ampersand gets its own rule. DrawText_ probably hands its string to the Windows text call, where an ampersand marks the next character for underlining unless a flag says otherwise. A reference such as N&1 would then be drawn wrongly. I could add another flag to 293u, but that relies on how the wrapper passes flags along and changes the call for every label. Falling back to N is predictable and leaves the flags and the rectangle as they are.

For the redraw request, comparing the reference before and after the assignment looks natural, but it has a hole. If a caller keeps the very array that D.ref___ points to, changes its characters and passes it back, both sides of the comparison are the same object and no change is seen. I prefer to remember the label that draw___ last wrote and compare the current one with that. The remembered string starts as N, so setting an empty or long reference on a symbol still showing N asks for nothing extra.

That remembered string must not go into datas. The class is copied to and from the unmanaged block through Marshal, so a new field there would change the block's shape and probably upset saved drawings. It is an ordinary field of the symbol instead. The reference itself is stored untouched, spaces included, since the trimming only affects what is drawn.

Loading is the other way in. When validatedata___ is called with read false, Marshal.PtrToStructure overwrites all of D from acodata, including both the reference and the redraw bits. The label check therefore has to come after that copy, otherwise its request would be overwritten at once. The branch that writes D out to the block needs nothing. The class is registered by type for alimn.aco, and that registration is unaffected because the constructor does not change.

Two examples make the difference concrete. With a buffer holding N2 followed by zeros, the present call draws "N" with length 1, and setting the reference leaves the redraw bits alone. Afterwards the label is "N2" with length 2, and because it differs from the initial N, the request bit with value 1 is set. With NEUTRAL, seven characters exceed the limit of three, so "N" with length 1 is still drawn and no request is added.

A test should pin the label for an empty buffer, a full three-character reference, a four-character one, one padded with spaces and one with an ampersand. It should also check that a reference changed in place and set again raises the request after a draw, that setting the same reference again does not, and that loading a block with a different short reference does. The size reported by dllinit___ should be compared too, since it must stay the same. Comments that call the label a single letter, or that list who requests redraws, need to follow the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Defines a circuit symbol labelled N: a circle in a 40 by 50 box with one electrical input at
+ * Defines a circuit symbol labelled N, or with its own reference when that is short enough: a
+ * circle in a 40 by 50 box with one electrical input at
  * (20,50), at the end of its lead. Its state lives in D and is mirrored in an unmanaged block that
  * dllinit___ allocates and returns. validatedata___ copies that block either way, so dllinit___
  * has to run before any copy. draw___ and visudraw___ each clear one redraw bit. The live drawing
@@ -39,8 +40,8 @@
 		public int shortcircuit___;
 		public double intensity___;
 		/// <summary>
-		/// Redraw request bits: init___ and dllinit___ OR in REDRAW_MOBIL, while draw___ and
-		/// visudraw___ each clear one bit.
+		/// Redraw request bits: init___ and dllinit___ OR in REDRAW_MOBIL, a changed label ORs in
+		/// REDRAW_LABEL, while draw___ and visudraw___ each clear one bit.
 		/// </summary>
 		public int pleaseredraw___;
 
@@ -51,6 +52,44 @@
 	IntPtr acodata;
 
 	const int NMODELS = 2;
+
+	const string DEFAULT_LABEL = "N";	/* label used when the reference does not suit the circle */
+	const int MAX_LABEL = 3;			/* longest reference written in the circle */
+	const int REDRAW_LABEL = 1;			/* redraw bit cleared by draw___ */
+
+	// Label written by the last draw___. It stays out of datas so that the unmanaged layout does
+	// not change.
+	string drawnlabel = DEFAULT_LABEL;
+
+	/// <summary>
+	/// Returns the text for the circle: the reference up to its first zero, without surrounding
+	/// spaces, or DEFAULT_LABEL if that is empty, longer than MAX_LABEL or holds an ampersand.
+	/// </summary>
+	string getlabel()
+	{
+		if (D.ref___ == null)
+			return DEFAULT_LABEL;
+
+		int length = Array.IndexOf(D.ref___, '\0');
+		if (length < 0)
+			length = D.ref___.Length;
+
+		string label = new string(D.ref___, 0, length).Trim();
+		// A long reference is not cut, since two cut references could look the same.
+		if (label.Length == 0 || label.Length > MAX_LABEL || label.IndexOf('&') >= 0)
+			return DEFAULT_LABEL;
+
+		return label;
+	}
+
+	/// <summary>
+	/// Requests a redraw by draw___ if the label is no longer the one last drawn.
+	/// </summary>
+	void asklabelredraw()
+	{
+		if (getlabel() != drawnlabel)
+			D.pleaseredraw___ |= REDRAW_LABEL;
+	}
 
 	public override void draw___(gdiobj staticpen, gdiobj mobilpen, gdiobj connexionpen, int rotation)
 	{
@@ -75,9 +114,9 @@
 		rect.top = 0;
 		rect.bottom = 40;
 		gasi.SetTextColor(staticpen.value);
-		// Text length 1 matches the single letter, and the box is the 40 by 40 square above the
-		// lead.
-		DrawText_(rotation, "N", 1, ref rect, 293u);
+		// The label is N or a short reference, and the box is the 40 by 40 square above the lead.
+		drawnlabel = getlabel();
+		DrawText_(rotation, drawnlabel, drawnlabel.Length, ref rect, 293u);
 	}
 
 	public override void visudraw___(gdiobj truepen, gdiobj falsepen, gdiobj unknowpen, int rotation)
@@ -151,7 +190,11 @@
 			case asi.PROPERTIE_ROTATION: D.rotation___ = (int)value; return 1;
 			case asi.PROPERTIE_POSX: D.posx___ = (int)value; return 1;
 			case asi.PROPERTIE_POSY: D.posy___ = (int)value; return 1;
-			case asi.PROPERTIE_REF: D.ref___ = (char[])value; return 1;
+			// The reference may be the label in the circle, so a new one can need a redraw.
+			case asi.PROPERTIE_REF:
+				D.ref___ = (char[])value;
+				asklabelredraw();
+				return 1;
 			case asi.PROPERTIE_DESI: D.desi___ = (char[])value; return 1;
 			case asi.PROPERTIE_FOURNI: D.fourni___ = (char[])value; return 1;
 			// Any nonzero value arms the cross for two visudraw___ calls, and zero cancels it at
@@ -227,6 +270,8 @@
 		else
 		{
 			Marshal.PtrToStructure(acodata, D);
+			// The copy replaces the redraw bits too, so the label is checked after it.
+			asklabelredraw();
 		}
 	}
 }
